Paths returned by the grid manager visit the centre of every cell the search went through, even across open space. A vehicle starting off-centre can be sent backwards to its own cell's centre first, and open routes become staircases of tiny legs. I want an optional mode, off by default, where both the immediate and the frame-spread query drop waypoints a straight flight can skip, without cutting through or brushing blocked cells. Exact start and end positions must stay, failed searches must look as they do now, and query debugging should show the shortened route.

Both query methods finish the same way. They clear the caller's list, add the exact src, walk query.results from its last element to its first while converting each node to a cell centre, and then add the exact dst. Nothing looks at whether a given centre is useful. The list is therefore a faithful trace of the search at cell resolution, which is more detail than something flying the route needs.

The worst part is at the ends. With a span of 128 over 16 cells and the manager at the origin, a src of (-57,-60,-60) lies in cell (0,0,0), whose centre is (-60,-60,-60). The chain probably includes the start cell, so the second entry sends the traveller three units away from a dst at (-28,-60,-60) before it turns round. The dst there is itself a cell centre, so it probably appears twice in a row as well.

If every cell on that row is walkable and the search goes straight along it, today's list is src, the five centres at x = -60, -52, -44, -36 and -28, and dst: seven entries for one straight flight. With the new mode on, src is checked against the point after each centre, every check finds a clear line, and the list comes out as just src and dst.

I do this after the search, on the finished list, rather than inside it. The query object and its set limits belong to the grid, and the search is right about which cells connect. What is wasteful is turning every node into a waypoint. Working on the list also means one routine can serve both entry points. Their two copies of the writing loop differ only in how they count the index, so I fold them into WritePath, which keeps the present order and ends. Otherwise the shortening would have to be added twice and kept in step.

Merging only collinear runs would be simpler, but it would leave the backward first leg and every staircase in place, and those are the main complaints. So I use a greedy line-of-sight pass. SmoothPath remembers the last kept point and drops a waypoint whenever that kept point can reach the one after it. Each leg that survives is either an original step between neighbours in the list or one that has just been tested. Each inner waypoint costs one line test, and the list is compacted in place.

The line test is where mistakes would hide. Sampling points along the segment can step over the corner of a blocked cell, and a classic cell walk has to choose a side when a diagonal passes exactly through a corner, which centre-to-centre lines do all the time. I instead go slab by slab along the segment's longest axis, take the part of the segment near that slab, pad its bounding box, and look at every cell the box touches. This can overestimate slightly in three dimensions, but the only cost of that is an extra waypoint.

The padding is a setting, smoothClearance, measured in cells and 0.25 by default. Something with a body should not graze a corner, and any padding also takes care of rounding on exact ties. Below half a cell, a line down the middle of a row still tests only that row. At half a cell or more it starts touching the neighbouring rows, which merely keeps more waypoints. A negative value is treated as zero.

A detour shows the difference. Take src and dst at the centres of cells (0,0,0) and (4,0,0) with (2,0,0) blocked, and suppose the search returns (0,0,0), (1,0,0), (1,1,0), (2,1,0), (3,1,0), (3,0,0), (4,0,0). Today the caller receives nine entries. In cell units, the line from src at (0.5,0.5) to the centre of (2,1,0) at (2.5,1.5) reaches the padded slab 2 at y = 1.125. Less the clearance that is 0.875, which falls in the blocked cell, so (1,1,0) is kept. The line from there down to (3,0,0) hits the same cell, so (3,1,0) is kept too.

The result is src, (-52,-52,-60), (-36,-52,-60) and dst. With the clearance set to zero, that first line would enter slab 2 at y = 1.25 and be accepted, skimming over the corner. The pair makes a good test, because it shows that the padding matters and not just the cell lookup.

Some cells need special treatment. The queries pass true so that a search may end on an unwalkable destination cell, and the start cell may well be unwalkable too. The line test therefore exempts the cells holding its two ends; otherwise a blocked destination would never let its last waypoints go. Positions outside the grid are clamped to an edge cell by WorldToGrid, so the real line to them crosses space the grid knows nothing about. For those the test returns false, and the edge cell's centre stays as the entry or exit point.

Two positions in the same cell count as clear straight away. That also guarantees the longest axis has a non-zero length before I divide by it. A failed search leaves query.results empty, so the list holds only src and dst; SmoothPath returns early on fewer than three points, and that outcome reads exactly as it does now.

The line test needs positions in fractional cell units, and WorldToGrid already computes them just before truncating. I split that arithmetic into WorldToCellSpace and the truncate-and-clamp into CellIndex, and let WorldToGrid use both. It gives the same cell for the same position, and the line test cannot drift away from the mapping the queries use. Going through GridToWorldCentered and back would lose the fraction, which is exactly what matters near a cell border.

The mode is off by default because the vehicles that call DoQueryPath use half a cell as their arrival tolerance when flying to a point, and longer legs may make them cut corners differently from short ones. Whether 0.25 suits that tolerance still has to be checked in a scene. For debugging, DebugDrawQuery keeps drawing the raw cell chain, and when both switches are on the list actually delivered is drawn in green for one second, for either kind of query.

Tests should pin the straight case and the detour above, at both clearances. They should also cover an unwalkable destination, a src outside the span, a failed search and src and dst in one cell. Each should run through both entry points and expect the same list, and with the mode off the full chain of centres should come back unchanged.

@@ -3,7 +3,9 @@
  * useWorldPosition is set, and runs A* path queries on it, either in one call or spread over
  * frames. Each query converts src and dst to their containing cells, searches between those nodes
  * with the configured set limits, and turns the node chain back into cell centres. The exact src
- * and dst are placed at the ends of the list. Init must run before any query, since it creates the
+ * and dst are placed at the ends of the list. When smoothPaths is set, waypoints that a straight
+ * flight can skip without coming near an unwalkable cell are then dropped from between them.
+ * Init must run before any query, since it creates the
  * grid that every other method reads.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
     public int queryRateDefault = 8;
     public int queryOpenSetLimit = 256;
     public int queryClosedSetLimit = 256;
+    // Drops the waypoints that a straight flight between their neighbours makes unnecessary.
+    public bool smoothPaths = false;
+    // Distance, in cells, that a smoothed leg keeps from unwalkable cells. From half a cell up, even
+    // a line down the middle of a row touches the rows beside it, so fewer waypoints are dropped.
+    public float smoothClearance = 0.25f;
     public void OnEnable()
     {
        // Rebuilds the grid on every enable, so walkable flags set on an earlier grid are lost.
@@ -65,21 +72,7 @@
         var query = new Grid.Query(srcNode, dstNode, true, queryOpenSetLimit, queryClosedSetLimit);
         var result = grid.QueryPath(query);
 
-        // Clear old path
-        results.Clear();
-        // If the search fails, query.results is empty and the list holds only src and dst.
-        results.Add(src);
-
-        // Write new path
-        for (int i = query.results.Count - 1; i >= 0; i--) {
-            var n = query.results[i];
-            var c = new Grid.Coord(n.x, n.y, n.z);
-
-            var p = GridToWorldCentered(c);
-            
-            results.Add(p);
-        }
-        results.Add(dst);
+        WritePath(results, query, src, dst);
 
         // Debug draw query
         if (debugDrawQueries) DebugDrawQuery(query);
@@ -116,37 +109,112 @@
         }
         StopCoroutine(queryF);
 
-        // Clear old path
-        results.Clear();
-        results.Add(src);
-
-        // Write new path
-        for (int i = 0; i < query.results.Count; i++) {
-            var n = query.results[query.results.Count - i - 1];
-            var c = new Grid.Coord(n.x, n.y, n.z);
-
-            var p = GridToWorldCentered(c);
-            
-            results.Add(p);
-        }
-        results.Add(dst);
-    }
-
-    public Grid.Coord WorldToGrid(Vector3 pos) {
+        WritePath(results, query, src, dst);
+    }
+
+    // Position in units of cells, measured from the grid's corner. Not clamped, so a position
+    // outside the grid gives a component below 0 or above cellCount.
+    Vector3 WorldToCellSpace(Vector3 pos) {
         if (useWorldPosition) pos = pos - transform.position;
         // Shifts by half the span so the grid's corner becomes zero. With span 128 and 16 cells, a
         // position at the centre becomes 64, and 64 / 8 gives cell 8.
         pos = pos + (Vector3.one * gridSize * 0.5f);
 
         var _cellSize = gridSize / cellCount;
-        // Clamping sends positions outside the grid to the nearest edge cell, so GetNode is never
-        // given an out-of-range index. A value of -70 becomes -6, truncates to 0 and stays at cell
-        // 0.
-        return new Grid.Coord(
-            Mathf.Clamp((int)(pos.x / _cellSize), 0, cellCount - 1),
-            Mathf.Clamp((int)(pos.y / _cellSize), 0, cellCount - 1),
-            Mathf.Clamp((int)(pos.z / _cellSize), 0, cellCount - 1)
-        );
+        return new Vector3(pos.x / _cellSize, pos.y / _cellSize, pos.z / _cellSize);
+    }
+
+    // Clamping sends positions outside the grid to the nearest edge cell, so GetNode is never
+    // given an out-of-range index.
+    int CellIndex(float v) {
+        return Mathf.Clamp((int)v, 0, cellCount - 1);
+    }
+
+    public Grid.Coord WorldToGrid(Vector3 pos) {
+        var p = WorldToCellSpace(pos);
+        return new Grid.Coord(CellIndex(p.x), CellIndex(p.y), CellIndex(p.z));
+    }
+
+    // Replaces the contents of results with the path found by a finished query
+    void WritePath(List<Vector3> results, Grid.Query query, Vector3 src, Vector3 dst) {
+        // Clear old path
+        results.Clear();
+        // If the search fails, query.results is empty and the list holds only src and dst.
+        results.Add(src);
+
+        // Write new path - the node chain runs from destination to source
+        for (int i = query.results.Count - 1; i >= 0; i--) {
+            var n = query.results[i];
+            results.Add(GridToWorldCentered(n.x, n.y, n.z));
+        }
+        results.Add(dst);
+
+        if (smoothPaths) {
+            SmoothPath(results);
+            if (debugDrawQueries) DebugDrawPath(results);
+        }
+    }
+
+    // Drops, in place, each waypoint that the last kept point can bypass. The ends always stay.
+    void SmoothPath(List<Vector3> path) {
+        if (path.Count < 3) return;
+
+        int kept = 0;
+        for (int i = 1; i < path.Count - 1; i++) {
+            if (HasClearLine(path[kept], path[i + 1])) continue;
+            kept++;
+            path[kept] = path[i];
+        }
+        kept++;
+        path[kept] = path[path.Count - 1];
+        path.RemoveRange(kept + 1, path.Count - kept - 1);
+    }
+
+    // True if the straight line between two positions keeps smoothClearance from unwalkable cells
+    bool HasClearLine(Vector3 from, Vector3 to) {
+        var a = WorldToCellSpace(from);
+        var b = WorldToCellSpace(to);
+        // Nothing is known about space outside the grid, so such a line never counts as clear.
+        for (int i = 0; i < 3; i++) {
+            if (a[i] < 0f || a[i] > cellCount) return false;
+            if (b[i] < 0f || b[i] > cellCount) return false;
+        }
+
+        var ca = WorldToGrid(from);
+        var cb = WorldToGrid(to);
+        if (ca.x == cb.x && ca.y == cb.y && ca.z == cb.z) return true;
+
+        var d = b - a;
+        int axis = 0;
+        if (Mathf.Abs(d.y) > Mathf.Abs(d[axis])) axis = 1;
+        if (Mathf.Abs(d.z) > Mathf.Abs(d[axis])) axis = 2;
+
+        // Visit the grid slab by slab along the longest axis. In each slab, test every cell touched
+        // by the padded bounds of the part of the line that passes near it.
+        float pad = Mathf.Max(0f, smoothClearance);
+        int first = CellIndex(Mathf.Min(a[axis], b[axis]) - pad);
+        int last = CellIndex(Mathf.Max(a[axis], b[axis]) + pad);
+        for (int s = first; s <= last; s++) {
+            var p = a + d * Mathf.Clamp01((s - pad - a[axis]) / d[axis]);
+            var q = a + d * Mathf.Clamp01((s + 1 + pad - a[axis]) / d[axis]);
+            var lo = Vector3.Min(p, q) - Vector3.one * pad;
+            var hi = Vector3.Max(p, q) + Vector3.one * pad;
+            lo[axis] = s;
+            hi[axis] = s;
+
+            for (int z = CellIndex(lo.z); z <= CellIndex(hi.z); z++) {
+                for (int y = CellIndex(lo.y); y <= CellIndex(hi.y); y++) {
+                    for (int x = CellIndex(lo.x); x <= CellIndex(hi.x); x++) {
+                        if (grid.nodes[x, y, z].walkable) continue;
+                        // The cells holding the two ends may be unwalkable, as in the search.
+                        if (x == ca.x && y == ca.y && z == ca.z) continue;
+                        if (x == cb.x && y == cb.y && z == cb.z) continue;
+                        return false;
+                    }
+                }
+            }
+        }
+        return true;
     }
 
     public Vector3 GridToWorldCentered(Grid.Coord coord) {
@@ -186,6 +254,15 @@
                     DebugDrawExtension.DrawCubeCentered(p, Vector3.one * _cellSize, w ? g : b, 0);
                 }
             }
+        }
+    }
+
+    // Draws the waypoints handed to the caller, for one second
+    void DebugDrawPath(List<Vector3> path) {
+        Color c = Color.green;
+        c.a = debugDrawAlphaQuery;
+        for (int i = 1; i < path.Count; i++) {
+            Debug.DrawLine(path[i - 1], path[i], c, 1);
         }
     }
 
